The helicopter can only change weapons through a separate call per weapon, so a single "next weapon" button cannot be wired up. I want one call that steps to the next weapon in order, wraps around, and skips weapon slots that have no prefab assigned.

Right now a weapon is selected only through the five Combat methods. Each one sets SelectedWeapon to one fixed prefab: Bullets, Rocket, Missile, Counter or Torpedo. An input scheme with a single cycle button has no way to ask for "the one after the current one". It would have to copy the weapon order and the current selection logic into its own code. The order belongs with the weapon fields, so it should live in this class.

I plan to build a fixed order array, weaponCycle, in Start. The order is Bullets, Rocket, Missile, Torpedo, Counter, which matches the field declarations. I will add a public NextWeapon method that finds the current index and moves forward with wraparound. Building the array once in Start is enough, because the prefab fields are set in the inspector and do not change at runtime. I keep the array private so Unity does not serialize it and clutter the inspector. I chose not to chain the existing Combat methods in a big if/else, because that would repeat the order in code and could not skip slots cleanly.

Edge cases matter here. If SelectedWeapon is null, or is a prefab not in the array, the search leaves index at count - 1, so the first step lands on Bullets. A prefab slot left unassigned is null, and the forward loop skips it. The loop is bounded by the array length, so it cannot spin forever when every slot is empty; in that case SelectedWeapon stays as it was. The null check inside the search keeps a null selection from matching an empty slot. Nothing else changes. FireWeapon still dispatches on SelectedWeapon, and the targeting HUD still follows it being Missile.

Here are some examples. With Missile selected, NextWeapon gives Torpedo. With Counter selected, it wraps to Bullets. With nothing selected, it picks Bullets. If Torpedo has no prefab and Missile is selected, it goes straight to Counter. A test should pin down the wraparound, the skipping of null slots, and the case where nothing is selected.

@@ -56,7 +56,10 @@
 	}
 	
 	
+	GameObject[] weaponCycle;
+	
 	void Start () {
+		weaponCycle = new GameObject[] { Bullets, Rocket, Missile, Torpedo, Counter };
 		ThisVehicle = GameObject.FindWithTag("PlayerHeli");
 
 		SpeedoTimer = 0;
@@ -151,6 +154,24 @@
 		SelectedWeapon = Torpedo;
 	}
 	
+	// Steps to the next assigned weapon in cycle order, wrapping around; starts at Bullets
+	// when nothing in the cycle is selected.
+	public void NextWeapon() {
+		int count = weaponCycle.Length;
+		int index = count - 1;
+		for(int i = 0; i < count; i++)
+			if(weaponCycle[i] != null && weaponCycle[i] == SelectedWeapon)
+				index = i;
+		
+		for(int tries = 0; tries < count; tries++) {
+			index = (index + 1) % count;
+			if(weaponCycle[index] != null) {
+				SelectedWeapon = weaponCycle[index];
+				return;
+			}
+		}
+	}
+	
 	public void FireWeapon() {
 		
 		if(SelectedWeapon == Bullets) {
